The shop-visit example can report success when nothing worked. If stage 2 never installs its patches within the five-second wait, the run carries on and prints a shelf layout from the unpatched shop, and nothing says so. The last line also counts patched methods right after destroying the plug-in. Destruction is probably deferred to the end of a frame, so that count likely shows the state from before teardown. It also counts methods patched by any owner. The example should stop with a clear error when the patches never appear. Its final figure should show only what the plug-in's own id still holds once destruction has taken effect.

The wait loop steps the player loop until Harmony lists a patch under com.repoforge.core, or until five seconds of wall-clock time have passed. The comment above it already admits that nothing afterwards checks which exit was taken. When the time runs out, the program loads the Shop scene, builds the managers and shelves, and runs ShopInitialize against methods that were never patched. The output then looks like an ordinary run. Nobody reading it can tell whether the shelf split came from the plug-in or from ShopManager's own budgets.

Take a stage 2 that never patches. Today the loop makes roughly 250 passes and falls through. With ShopManager's stock budgets of two general items and one each for health pack, upgrade and crystal, five of the nine shelves get an item and the other four print "(empty)". The final line then reports zero patched methods. That looks like clean teardown, when really nothing was ever installed. After the fix, the same run prints an error naming the Harmony id and the timeout and exits with status 1. The shelf section never prints, so a wrong layout can't be mistaken for a patched one.

I use Environment.Exit(1) rather than a bare return from the top-level statements. That keeps the entry point's shape unchanged and still gives scripts a non-zero exit code to test. The message goes to Console.Error, so the "--- shelves ---" section on standard output is only produced when it means something. I also pull the Harmony id into one local constant. It appears in the loop condition, in the failure check and in the final count, and a typo in any one of those copies would quietly break that check. The five-second limit becomes a named TimeSpan too, so the loop and the error message can't drift apart.

The second problem is at the end. The plug-in is passed to UnityEngine.Object.Destroy, and the patched methods are counted on the very next line. In Unity, Destroy only marks the object, and the real teardown (including OnDestroy) runs at the end of the current frame. The stub that this example drives has a PlayerLoop.Step for exactly this kind of frame work. It probably follows the same rule: the active check in AddItem's comment already shows that PlayerLoop.Step decides which objects it runs. If the plug-in unpatches itself in OnDestroy, which is probably where it happens, the count is taken before that code runs. So the number printed is most likely the number installed, not the number left behind.

Take a plug-in that installs some number N of patches and removes them in OnDestroy. Today the final line probably prints N, which reads as a leak. After the fix, I destroy the plug-in, step the player loop once, and only then count. The same plug-in then prints 0. A plug-in that really forgets to unpatch still prints N. That is the difference the line exists to show.

The count itself also filters on Owners.Count > 0, so it counts any method patched by anyone. The stub game or another loaded plug-in could hold patches of its own, and those would be charged to this plug-in. I narrow the filter to methods whose owners include the plug-in's Harmony id. If this plug-in is the only patcher, the number is the same as before. If it isn't, only its own leftovers are counted. The text "Plug-in destroyed; methods still patched:" stays exactly as it is, so anything that reads that line keeps working. Only the value can change, and only in the two cases above.

I considered stepping the loop several times after Destroy, or polling until the count stops changing. One step matches the end-of-frame rule that Destroy follows. Polling would hide a plug-in that only unpatches on a later frame, which is a bug worth seeing. I also considered having the wait loop throw on timeout. An explicit check after the loop keeps the loop's two exits readable and lets the message name the id and the limit.

Two comments need updating. The header says the plug-in "is destroyed before the patched methods are counted", and it should now say a frame is stepped in between and that the count covers only this id. The comment above the loop says nothing checks which exit was taken, and that stops being true. I also add a short note at the teardown explaining why the extra step is there, so nobody removes it as noise later.

A test should pin down three things. A stage 2 that never patches must end the process with status 1 before any shelf line is printed. A plug-in that unpatches in OnDestroy must report zero. Patches registered under a different Harmony id must not show up in the final count.

@@ -9,19 +9,32 @@
 // Scripts a run against the stub game: the plug-in is loaded through the Chainloader, the menu is
 // stepped until Harmony lists a patch under the id com.repoforge.core, and a shop scene is then
 // built by hand. ShopInitialize fills the pools from StatsManager.itemDictionary and spawns items
-// onto the shelves through PunManager. Each shelf's box is then queried for overlaps, and the
-// plug-in is destroyed before the patched methods are counted.
+// onto the shelves through PunManager. Each shelf's box is then queried for overlaps. Finally the
+// plug-in is destroyed, one frame is stepped so the destruction takes effect, and the methods still
+// patched under com.repoforge.core are counted. If stage 2 never installs its patches in time, the
+// run stops with an error instead of listing shelves from an unpatched shop.
+const string HarmonyId = "com.repoforge.core";
+var patchTimeout = TimeSpan.FromSeconds(5);
+
 Paths.SetRoot("BepInEx");
 var plugin = Chainloader.LoadPlugin(typeof(REPOForge.Plugin));
 
 SceneManager.LoadScene("Main Menu");
 var started = DateTime.UtcNow;
-// Gives up after 5 s of wall-clock time, which is roughly 250 passes at 20 ms each. Nothing after
-// the loop checks which of the two exits was taken.
-while (!Harmony.HasAnyPatches("com.repoforge.core") && DateTime.UtcNow - started < TimeSpan.FromSeconds(5))
+// Gives up after 5 s of wall-clock time, which is roughly 250 passes at 20 ms each. The check
+// after the loop tells the two exits apart, so a timeout never reaches the shop.
+while (!Harmony.HasAnyPatches(HarmonyId) && DateTime.UtcNow - started < patchTimeout)
 {
     PlayerLoop.Step();
     Thread.Sleep(20);
+}
+
+if (!Harmony.HasAnyPatches(HarmonyId))
+{
+    // Without the patches the shelf listing would only show ShopManager's own split and look
+    // like a successful run, so stop here with a non-zero exit code.
+    Console.Error.WriteLine($"Stage 2 installed no patches under {HarmonyId} within {patchTimeout.TotalSeconds} s; not opening the shop.");
+    Environment.Exit(1);
 }
 
 SceneManager.LoadScene("Shop");
@@ -68,7 +81,13 @@
 }
 
 UnityEngine.Object.Destroy(plugin);
-Console.WriteLine($"Plug-in destroyed; methods still patched: {Harmony.GetAllPatchedMethods().Count(m => Harmony.GetPatchInfo(m).Owners.Count > 0)}");
+// Destroy only marks the plug-in; as in Unity, the teardown (and any unpatching done in OnDestroy)
+// runs at the end of the frame, so step once before looking at what is still patched.
+PlayerLoop.Step();
+// Count only methods this plug-in's id still owns, so patches held by other owners are not
+// charged to it.
+var stillPatched = Harmony.GetAllPatchedMethods().Count(m => Harmony.GetPatchInfo(m).Owners.Contains(HarmonyId));
+Console.WriteLine($"Plug-in destroyed; methods still patched: {stillPatched}");
 
 static void AddItem(string name, itemVolume volume, itemType type, int maxInShop)
 {
